A data label's visibility flags for series name, category name and value can each be left unstated, which is different from false. Today an unstated flag on one label just reads as null, and nothing lets that label fall back on the visibilities given for the whole series. Every consumer would have to combine the two levels itself. We want to be able to ask a label's visibilities which flags are in force once a broader set is taken into account. The flags as stated, and what is written to the file, must not change. An arrangement that falls back on itself should be refused.

The class holds three flags, each a Nullable<bool>, and each property simply hands its field back. So SeriesName, CategoryName and Value answer one question only: what does this element itself say? Null means it says nothing, and that is the right answer for code that reads and writes the element. It is not enough for code that needs to know whether a part of the label is shown.

The gap lies between those two questions. Visibilities can be given for a single label and, more broadly, for the labels of a series. A label that states only categoryName should then get its other two flags from the broader set. The present properties give no route to that set, so a consumer has to hold both objects and write the null checks three times. It is also easy to treat null as false along the way, which hides a series name that the series asked to show.

The first design question is whether the existing properties should start resolving. I rule that out. The rest of the program passes instance.CategoryName, instance.SeriesName and instance.Value straight into Write, and the worksheet side converts the same properties to an ExcelDefaultableBoolean. If SeriesName began to return an inherited value, a saved file would state flags that the label never stated. Later changes at the series level would then no longer reach that label.

So the stated flags stay as they are, and a second set of read-only properties sits beside them: EffectiveSeriesName, EffectiveCategoryName and EffectiveValue. Placing each one directly after its stated counterpart makes the difference hard to miss for anyone browsing the class. The word Effective also warns a reader that the result may come from somewhere else.

The fallback itself needs a source, and I make that a property called Defaults, of the same class. The alternative is a method that takes the broader set as an argument and returns a merged object. That works, but the merged object looks exactly like a real set of stated flags, and nothing would stop it from being handed to Write. A reference keeps the stated data and the resolved answer apart, and it also follows later changes to the broader set without merging again.

Take a label where SeriesName is null, CategoryName is true and Value is false, with series-wide visibilities of true, false and true in the same order. Under the present lines the label gives null, true and false, and the series-wide true for the series name is out of reach. With Defaults pointing at the series-wide object, the stated properties still give null, true and false, while the effective ones give true, true and false. The stated false for Value wins over the broader true, which is exactly why false and null have to stay distinct.

As a second example, take a label with no flags stated and no Defaults assigned. The stated properties return null three times, and so do the effective ones. I do not turn that into false. Nothing in this class says what an application should show when no level has stated a flag, and a made-up answer here would be hard to tell from a real one. The effective properties are therefore Nullable<bool> as well, and the caller decides what silence means.

The lookup goes into one private method, ResolveFlag, which takes a delegate that picks the flag. It starts at the current instance, walks along Defaults, and returns the first flag that has a value. I prefer this to three copies of the same loop, because the rule that the nearest stated value wins then exists once. Func comes from the System namespace, so no new import is needed.

Walking a chain rather than checking a single parent costs nothing extra and avoids an odd limit. If the broader set has a Defaults of its own, the lookup carries on through it. Two levels are probably all that charts need, but stopping after one would give a surprising null if someone did link a third.

A chain does bring one real danger: a cycle. If a label were its own default, or two sets pointed at each other, a flag that none of them states would keep the lookup running forever. The setter is the right place to stop this, because there the mistake is still next to the code that makes it. It asks whether the proposed value already leads back to this instance and throws an ArgumentException if so. The check starts at the proposed value itself, so assigning an object to its own Defaults is caught by the same test.

The check runs before the field is assigned, so a refused assignment leaves the earlier Defaults in place. Assigning null is always allowed and simply detaches the label from the broader set. Since every link goes through this setter, no cycle can be formed step by step either: whichever assignment would close the loop is the one that fails.

Existing callers notice nothing. An object created as it is today has a null Defaults, no constructor is introduced, and the signature of Write stays as it is. The chart serializer sets all three flags from comparisons with ExcelDefaultableBoolean.True, so each of them is always stated, and for such an object the effective flags equal the stated ones whatever Defaults holds. Connecting a label to its series-wide visibilities is left to the code that owns both objects, and I still have to check where that fits best.

The one new risk is that someone later passes an effective flag to Write. The method cannot detect this, since by then the value is just a Nullable<bool>. Its summary already explains that each attribute is written only when it is non-null, so that is where I add that the stated flags belong there, and why. The class remarks also get a short paragraph on the two kinds of flag, so the distinction is met before any single member is read.

Tests should pin down the mixed example above for all three flags, with a stated false beating a broader true as the most important case. They should also cover null when nobody states a flag, a value found two links away, and a change to the broader set showing up in the effective flag. For the refusals, a self-reference and a two-object loop should both throw and leave the previous Defaults untouched. A last test should read the stated properties after Defaults is set and find them unchanged, since that is what keeps the written element the same.

@@ -11,6 +11,8 @@
 	/// </summary>
 	/// <remarks>
 	/// <p class="body">Visibilities of various data label elements.</p>
+	/// <p class="body">SeriesName, CategoryName and Value hold what the element itself states. Their
+	/// Effective counterparts also take the visibilities in <see cref="Defaults"/> into account.</p>
 	/// </remarks>
 	internal class CT_DataLabelVisibilities
 	{
@@ -24,6 +26,11 @@
 		private Nullable<bool> categoryNameField;
 		private Nullable<bool> valueField;
 
+		/// <summary>
+		/// The broader visibilities that supply the flags not stated here, or null when there are none.
+		/// </summary>
+		private CT_DataLabelVisibilities defaultsField;
+
 		#endregion Private Members
 
 		#region Properties
@@ -40,6 +47,16 @@
 			set { this.seriesNameField = value; }
 		}
 		/// <summary>
+		/// <p class="body">Gets the SeriesName flag in force once the Defaults are taken into account.</p>
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">Null when neither this instance nor its Defaults state the flag.</p>
+		/// </remarks>
+		public Nullable<bool> EffectiveSeriesName
+		{
+			get { return this.ResolveFlag(v => v.seriesNameField); }
+		}
+		/// <summary>
 		/// <p class="body">Gets or sets the value of the CategoryName.</p>
 		/// </summary>
 		/// <remarks>
@@ -51,6 +68,16 @@
 			set { this.categoryNameField = value; }
 		}
 		/// <summary>
+		/// <p class="body">Gets the CategoryName flag in force once the Defaults are taken into account.</p>
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">Null when neither this instance nor its Defaults state the flag.</p>
+		/// </remarks>
+		public Nullable<bool> EffectiveCategoryName
+		{
+			get { return this.ResolveFlag(v => v.categoryNameField); }
+		}
+		/// <summary>
 		/// <p class="body">Gets or sets the value of the Value.</p>
 		/// </summary>
 		/// <remarks>
@@ -60,6 +87,36 @@
 		{
 			get { return this.valueField; }
 			set { this.valueField = value; }
+		}
+		/// <summary>
+		/// <p class="body">Gets the Value flag in force once the Defaults are taken into account.</p>
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">Null when neither this instance nor its Defaults state the flag.</p>
+		/// </remarks>
+		public Nullable<bool> EffectiveValue
+		{
+			get { return this.ResolveFlag(v => v.valueField); }
+		}
+		/// <summary>
+		/// <p class="body">Gets or sets the broader visibilities, such as those of the whole series, that
+		/// supply the flags not stated by this instance.</p>
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">Only the Effective properties use it. It is not part of the element.</p>
+		/// </remarks>
+		/// <exception cref="ArgumentException">The value is this instance or already falls back on it.</exception>
+		public CT_DataLabelVisibilities Defaults
+		{
+			get { return this.defaultsField; }
+			set
+			{
+				// A cycle would keep ResolveFlag running forever when no instance in it states the flag.
+				if (value != null && value.FallsBackOn(this))
+					throw new ArgumentException("Data label visibilities cannot fall back on themselves.", "value");
+
+				this.defaultsField = value;
+			}
 		}
 
 		#endregion Properties
@@ -104,7 +161,8 @@
 		/// <summary>
 		/// Writes categoryName, seriesName and value in that order, each only when it is non-null.
 		/// When all three are null the element carries no attributes. The element is started here
-		/// but not ended.
+		/// but not ended. Pass the stated flags here, not the effective ones: an inherited flag would
+		/// otherwise be saved as if the label had stated it.
 		/// </summary>
 		internal static void Write(XmlPartManagerBase partManager, string elementName, Nullable<bool> categoryName = null, Nullable<bool> seriesName = null, Nullable<bool> value = null)
 		{
@@ -147,6 +205,34 @@
 				? type.Name
 				: base.ToString();
 		}
+		/// <summary>
+		/// Returns the first stated flag, starting with this instance and continuing through the
+		/// Defaults, or null when none of them states it.
+		/// </summary>
+		private Nullable<bool> ResolveFlag(Func<CT_DataLabelVisibilities, Nullable<bool>> getFlag)
+		{
+			for (CT_DataLabelVisibilities current = this; current != null; current = current.defaultsField)
+			{
+				Nullable<bool> flag = getFlag(current);
+				if (flag.HasValue)
+					return flag;
+			}
+
+			return null;
+		}
+		/// <summary>
+		/// Returns true if the other instance is this one or is reached through its Defaults.
+		/// </summary>
+		private bool FallsBackOn(CT_DataLabelVisibilities other)
+		{
+			for (CT_DataLabelVisibilities current = this; current != null; current = current.defaultsField)
+			{
+				if (object.ReferenceEquals(current, other))
+					return true;
+			}
+
+			return false;
+		}
 		#endregion Methods
 	}
 }
